In the diff approval window, folding a category or an instance does not last. Each time the tree is rebuilt, every group springs open again, so a reviewer working through a long list loses the layout they made and has to fold the finished groups once more. Groups the user has folded should stay folded when the tree is rebuilt, at both the category and the instance level, and groups left open should stay open. When the window first appears, everything should still be expanded. Approval flags, row order and row texts must not change.

RefreshTree makes a fresh TreeGridItemCollection, has BuildTreeNodes fill it, and then hands it to the grid through DataStore and ReloadData. The rows on screen are thrown away each time. Both kinds of header, catHdr and instHdr, are created with Expanded = true as a constant, so nothing the user did to the old rows can reach the new ones. That constant is the whole cause: the rebuild is right to read the approval flags anew, but it also resets a piece of view state that belongs to the user.

The cost lands where the window is most useful. Header rows carry the text "→ クリックで一括承認/拒否", which invites the reviewer to approve a whole group with one click, and a click of that kind probably ends in RefreshTree, as the bulk buttons probably do too. So a natural way of working, fold what is finished and move on, is undone by the next group approval, and the reviewer has to find their place again among rows they already dealt with.

One way out would be to stop rebuilding and update the checkbox values in place. I don't want that: the rebuild is what keeps header and child checkboxes in step with the Change objects, and replacing it is a larger and riskier change than this need justifies. Instead I keep the rebuild and carry the folded state across it. Just before the new collection is built, RefreshTree looks at the rows still in _tree.DataStore, notes which headers have Expanded set to false, and BuildTreeNodes consults that set when it creates the new headers.

The rows themselves are the right place to read from, because they hold the Expanded flag. I expect Eto to write the user's folding back to that property when a row is collapsed; that is worth checking once by hand on the platforms we run on. The alternative is to subscribe to the grid's collapse and expand events and maintain the set there, which means more wiring for the same information. Clearing the set before each read matters as well: a group the user has reopened must not be remembered as folded from an earlier pass.

Old and new headers are different objects, so they need a stable identity. The visible label won't do for instances, since it shows a display key and two instances could share one. I use the grouping values: the category key for a category, and the category key plus a newline plus the instance key for an instance. With that, an instance that appears under two categories folds separately in each, and an instance key never collides with a plain category key. Leaf rows get no key and are skipped, as they have nothing to fold.

Take a category Column whose instance C1 has three field changes. The user folds the category and the tree is rebuilt. Today the new catHdr gets Expanded = true and the group opens. With the new lines the set holds "Column", so the new header gets false and stays shut. If only C1 is folded, the set holds "Column\nC1"; the category comes back open and C1 comes back closed, where today both come back open.

A few cases need care. On the first call I expect DataStore to hold no rows yet, so the set is empty and every group starts expanded, as now. A folded category can contain a folded instance, so the walk goes into Children even when the parent is shut; otherwise reopening the category after a rebuild would show the instance open. Selection and scroll position are separate questions and I leave them alone. The owning component only reads Result and SelectedChange and listens for SelectedChangeChanged, none of which this touches directly.

A test should open the form, set Expanded to false on a category header, trigger a rebuild, and check that the matching new header is still folded while its neighbour is open. A second should do the same for an instance inside a folded category. A third should fold, rebuild, reopen and rebuild again, expecting the group open, which pins the clearing of the set. The initial state, with all headers expanded, deserves its own assertion.

@@ -279,6 +279,14 @@
             // Guards calls made before BuildTreeView has created the grid.
             if (_tree == null) return;
 
+            // Read the outgoing rows first, because only they know which groups the user has
+            // folded. Before the first build there are no rows, so every group starts expanded.
+            if (_tree.DataStore is TreeGridItemCollection shown)
+            {
+                _collapsedGroups.Clear();
+                RememberCollapsed(shown);
+            }
+
             // Build the new collection off-tree, then assign it to DataStore once.
             var roots = new TreeGridItemCollection();
             // The new rows read the current Approved flags, so this rebuild is how header
@@ -287,6 +295,33 @@
 
             _tree.DataStore = roots;
             _tree.ReloadData();
+        }
+
+        // GroupKeys of the headers that were folded when the tree was last rebuilt.
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Collects the folded headers among the given rows. Folded headers are walked too, so an
+        /// instance folded inside a folded category is also remembered.
+        /// </summary>
+        private void RememberCollapsed(TreeGridItemCollection rows)
+        {
+            foreach (var row in rows)
+            {
+                // Leaf rows have no GroupKey and nothing to fold.
+                if (row is not DiffTreeItem { GroupKey: string key } header) continue;
+                if (!header.Expanded) _collapsedGroups.Add(key);
+                RememberCollapsed(header.Children);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new header its key and opens it unless the user had folded that group.
+        /// </summary>
+        private void RestoreExpanded(DiffTreeItem header, string key)
+        {
+            header.GroupKey = key;
+            header.Expanded = !_collapsedGroups.Contains(key);
         }
 
         /// <summary>
@@ -311,7 +346,8 @@
                     $"{catG.Key} ({catG.Count()} 件)",
                     "→ クリックで一括承認/拒否"
                 )
-                { IsCategoryHeader = true, Expanded = true };
+                { IsCategoryHeader = true };
+                RestoreExpanded(catHdr, catG.Key);
                 root.Add(catHdr);
 
                 var instGroups = catG
@@ -354,7 +390,10 @@
                             $"  {locLabel} ({instG.Count()} fields)",
                             "→ クリックで一括承認/拒否"
                         )
-                        { IsCategoryHeader = true, Expanded = true };
+                        { IsCategoryHeader = true };
+                        // The category is part of the key, so the same instance under two
+                        // categories folds separately in each.
+                        RestoreExpanded(instHdr, $"{catG.Key}\n{instG.Key}");
                         catHdr.Children.Add(instHdr);
 
                         // Field rows, sorted by field path (ordinal)
@@ -558,5 +597,10 @@
         /// group of changes.
         /// </summary>
         public bool IsCategoryHeader { get; set; }
+        /// <summary>
+        /// Identifies a header's group across tree rebuilds, so its folded state can be carried
+        /// over. Stays null on leaf rows.
+        /// </summary>
+        public string? GroupKey { get; set; }
     }
 }
